In the role form-permission endpoint, the code that collects the rule buttons of a page of forms is written out separately for tables, edits, table-edits, charts and custom pages. The copies share one loading rule and one sorting rule, so any change to either has to be repeated five times, and a missed copy would quietly give one form type a different button list. Each of these rules should live in a single place, with only the real differences between component kinds left visible. The response must stay exactly the same, including button order, group titles and checked state.

The part of GetPermissionForms that deals with buttons has two stages, and both are repeated per component kind. First, buttons are loaded from the cache for every table, edit, table-edit, chart and custom page into one flat list called btns. Then each kind walks its own components, or for custom pages the forms of that type, picks its buttons out of that list, sorts them and files them under the owning form in fbs. The work is the same each time; only a few small details vary.

In the loading stage there are five loops, and each calls GetEntitiesByRedis with the same condition: IS_RULE set and ENABLE_STATUS equal to 0. The only thing that varies is where the lookup key comes from. Three loops run over lists of Guid values, while the chart and custom loops run over entities and read id.ID. The variable is called id in both cases, so in the last two a name that suggests an identifier actually holds a whole entity.

The grouping stage repeats more. Every block looks up the form in fbs, creates an inner dictionary if there is none, filters btns, sorts by BTN_FUN_TYPE and then NUM, and adds a titled group if anything is left. Three facts really differ: which form the group belongs to, which parent field on the button is compared, and where the title comes from. Those facts are buried among some fifteen lines of identical plumbing per block.

The cost is in maintenance rather than in a wrong result today. If a maintainer wants rule buttons to sort by another field, five places must change together, and forgetting the chart block would leave chart forms ordered differently with nothing to signal it. The same goes for the loading condition. This data feeds a permission editor, so a button that is silently offered for one form type and not for another is an awkward thing to track down.

For loading, I gather the lookup keys of all components into one list of strings and run a single loop over it. The keys go in the order tables, edits, table-edits, charts, custom pages, which is the order in which the five loops run now. That order matters a little: OrderBy and ThenBy on a sequence are stable, so two buttons with equal BTN_FUN_TYPE and equal NUM keep their relative position from btns. With the same key order, such ties come out as they do today.

I turn the keys into strings while collecting them, because every existing button lookup already passes the ToString form of an ID. It also makes the separate editIds and tableEditIds lists unnecessary, since nothing but their button loops reads them. The tableIds list stays, because the column loop still iterates over it. One lookup per component remains one lookup per component, so the amount of cache traffic does not move in either direction.

For grouping, I add a private static method, AddFormBtnGroup, which takes the map, the form ID, the title and the buttons that belong to the component. It owns the get-or-create step, the sort and the rule that an empty group is not added. Each call site is then reduced to the three facts that distinguish it. Being private, it is not exposed as an action on the controller, and being static it makes plain that it touches nothing except the map it is handed.

I considered going further and fetching each component's buttons inside the same method, which would remove the flat list altogether. I decide against it because the present code does not trust the lookup key alone: it compares the parent field on every button afterwards. For custom pages the two even differ, since the lookup uses the custom page's ID while the match compares PAGE_CUSTOM_FORM_ID with the form's ID. Keeping load and match apart preserves that behaviour without any assumption about how the cache is keyed.

A table of delegates per component kind, with selectors for form ID, parent field and title, would be another way. The component entities are separate types, and I see no shared interface in use here that carries both PAGE_FORM_ID and a label, so this would need generics and several lambdas per kind. Five short calls read more easily than that, and they leave the existing comment above each block next to the detail it explains.

Take an edit component whose buttons are Remove with BTN_FUN_TYPE 1 and NUM 1, Save with type 0 and NUM 2, and Add with type 0 and NUM 1. The present block sorts them to Add, Save, Remove and files them under a group titled with the component's LABEL_NAME. Under the new lines the caller passes the buttons whose PAGE_EDIT_ID matches, the method applies the same two sort keys, and the group again holds Add, Save, Remove under the same title.

As a second case, take a chart with no rule buttons on a form that has no entry in fbs yet. Today the form gets an empty inner dictionary and no group. I keep the creation step ahead of the emptiness check, so the new method leaves exactly the same empty dictionary behind. Returning before creating it would probably do no harm either, but keeping the order means I do not have to argue the point, and a component without buttons still adds nothing to the group count.

The small irregularities have to survive as well. Charts compare PAGE_EDIT_ID, not a chart field, and take their title from LABEL, whereas tables, edits and table-edits use LABEL_NAME. Custom forms use the form's own ID and NAME. Components without a PAGE_FORM_ID are still skipped before the call, so reading Value on it stays safe. The filter handed over is lazy, but the method materialises it with ToList before returning, so no query outlives its iteration.

The comments need care too. The one about charts and custom pages being iterated as entities no longer holds once there is a single loop, so it goes. The explanations of the button ordering and of why empty groups are left out move to the method, because that is now the only place where those rules are expressed. The comment on loading should say that the key order is deliberate, so that nobody rearranges it without noticing the effect on ties.

A test should pin the response rather than the helper. I would use a page with one form of each handled kind, give every component buttons in scrambled order, including two with equal type and NUM, and check titles and order in the returned button entries. A form with two components, one of them without buttons, should confirm that the empty one contributes no group. A custom page whose ID differs from its form's ID would guard the distinction between lookup key and match field.

@@ -109,8 +109,6 @@
                 // Column rows are gathered only for type-0 tables, so only those forms can carry
                 // column permissions; edits and table-edits only get buttons.
                 List<Guid> tableIds = tabs.Select(t => t.ID).ToList();
-                List<Guid> editIds = edits.Select(t => t.ID).ToList();
-                List<Guid> tableEditIds = tableEdits.Select(t => t.ID).ToList();
                 List<T_PF_COLUMN> colmuns = new List<T_PF_COLUMN>();
                 foreach (Guid id in tableIds)
                 {
@@ -120,44 +118,23 @@
                     colmuns.AddRange(list);
                 }
 
+                // The lookup key of a component's buttons is the component's own ID. The order of
+                // the kinds here decides the order of buttons that tie on BTN_FUN_TYPE and NUM.
+                List<string> componentKeys = new List<string>();
+                componentKeys.AddRange(tabs.Select(t => t.ID.ToString()));
+                componentKeys.AddRange(edits.Select(t => t.ID.ToString()));
+                componentKeys.AddRange(tableEdits.Select(t => t.ID.ToString()));
+                componentKeys.AddRange(charts.Select(t => t.ID.ToString()));
+                componentKeys.AddRange(custom.Select(t => t.ID.ToString()));
+
                 // Buttons are gathered for every component kind with the same rule: IS_RULE set
                 // and ENABLE_STATUS 0. All of them land in one list and are later split again by
                 // their parent IDs.
                 List<T_PF_BTN> btns = new List<T_PF_BTN>();
-                foreach (Guid id in tableIds)
+                foreach (var key in componentKeys)
                 {
                     var list = GetEntitiesByRedis<T_PF_BTN>(t => t.IS_RULE && t.ENABLE_STATUS == 0, new BaseFilter(pageFilter.OrgId),
-                        id.ToString(), new string[0]).ToList();
-                    btns.AddRange(list);
-                }
-
-                foreach (var id in editIds)
-                {
-                    var list = GetEntitiesByRedis<T_PF_BTN>(t => t.IS_RULE && t.ENABLE_STATUS == 0, new BaseFilter(pageFilter.OrgId),
-                        id.ToString(), new string[0]).ToList();
-                    btns.AddRange(list);
-                }
-
-                foreach (var id in tableEditIds)
-                {
-                    var list = GetEntitiesByRedis<T_PF_BTN>(t => t.IS_RULE && t.ENABLE_STATUS == 0, new BaseFilter(pageFilter.OrgId),
-                        id.ToString(), new string[0]).ToList();
-                    btns.AddRange(list);
-                }
-
-                // Charts and custom pages are iterated as entities rather than ID lists, so the
-                // key is taken from each entity's ID.
-                foreach (var id in charts)
-                {
-                    var list = GetEntitiesByRedis<T_PF_BTN>(t => t.IS_RULE && t.ENABLE_STATUS == 0, new BaseFilter(pageFilter.OrgId),
-                        id.ID.ToString(), new string[0]).ToList();
-                    btns.AddRange(list);
-                }
-
-                foreach (var id in custom)
-                {
-                    var list = GetEntitiesByRedis<T_PF_BTN>(t => t.IS_RULE && t.ENABLE_STATUS == 0, new BaseFilter(pageFilter.OrgId),
-                        id.ID.ToString(), new string[0]).ToList();
+                        key, new string[0]).ToList();
                     btns.AddRange(list);
                 }
 
@@ -196,27 +173,9 @@
                             tc.Add(item, currntColumns);
                         }
 
-                        Dictionary<RolePermissionFormBtnTempModel, List<T_PF_BTN>> fb;
-                        if (!fbs.TryGetValue(item.PAGE_FORM_ID.Value, out fb))
-                        {
-                            fb = new Dictionary<RolePermissionFormBtnTempModel, List<T_PF_BTN>>();
-                            fbs.Add(item.PAGE_FORM_ID.Value, fb);
-                        }
-
-                        // Buttons belonging to this table are sorted by BTN_FUN_TYPE and then NUM,
-                        // which fixes their order within the group.
-                        var currentBtn = btns.Where(t => t.PAGE_TABLE_ID == item.ID).OrderBy(t => t.BTN_FUN_TYPE)
-                            .ThenBy(t => t.NUM)
-                            .ToList();
-                        // A group is added only when it has buttons, titled with the table's
-                        // LABEL_NAME; empty tables therefore do not count toward the multi-group
-                        // title rule.
-                        if (currentBtn != null && currentBtn.Any())
-                        {
-                            RolePermissionFormBtnTempModel pf = new RolePermissionFormBtnTempModel();
-                            pf.Title = item.LABEL_NAME;
-                            fb.Add(pf, currentBtn);
-                        }
+                        // The table's buttons form one group titled with its LABEL_NAME.
+                        AddFormBtnGroup(fbs, item.PAGE_FORM_ID.Value, item.LABEL_NAME,
+                            btns.Where(t => t.PAGE_TABLE_ID == item.ID));
                     }
                 }
 
@@ -227,22 +186,8 @@
                     foreach (var item in edits)
                     {
                         if (item.PAGE_FORM_ID == null) continue;
-                        Dictionary<RolePermissionFormBtnTempModel, List<T_PF_BTN>> fb;
-                        if (!fbs.TryGetValue(item.PAGE_FORM_ID.Value, out fb))
-                        {
-                            fb = new Dictionary<RolePermissionFormBtnTempModel, List<T_PF_BTN>>();
-                            fbs.Add(item.PAGE_FORM_ID.Value, fb);
-                        }
-
-                        var currentBtn = btns.Where(t => t.PAGE_EDIT_ID == item.ID).OrderBy(t => t.BTN_FUN_TYPE)
-                            .ThenBy(t => t.NUM)
-                            .ToList();
-                        if (currentBtn != null && currentBtn.Any())
-                        {
-                            RolePermissionFormBtnTempModel pf = new RolePermissionFormBtnTempModel();
-                            pf.Title = item.LABEL_NAME;
-                            fb.Add(pf, currentBtn);
-                        }
+                        AddFormBtnGroup(fbs, item.PAGE_FORM_ID.Value, item.LABEL_NAME,
+                            btns.Where(t => t.PAGE_EDIT_ID == item.ID));
                     }
                 }
 
@@ -253,22 +198,8 @@
                     foreach (var item in tableEdits)
                     {
                         if (item.PAGE_FORM_ID == null) continue;
-                        Dictionary<RolePermissionFormBtnTempModel, List<T_PF_BTN>> fb;
-                        if (!fbs.TryGetValue(item.PAGE_FORM_ID.Value, out fb))
-                        {
-                            fb = new Dictionary<RolePermissionFormBtnTempModel, List<T_PF_BTN>>();
-                            fbs.Add(item.PAGE_FORM_ID.Value, fb);
-                        }
-
-                        var currentBtn = btns.Where(t => t.PAGE_TABLE_ID == item.ID).OrderBy(t => t.BTN_FUN_TYPE)
-                            .ThenBy(t => t.NUM)
-                            .ToList();
-                        if (currentBtn != null && currentBtn.Any())
-                        {
-                            RolePermissionFormBtnTempModel pf = new RolePermissionFormBtnTempModel();
-                            pf.Title = item.LABEL_NAME;
-                            fb.Add(pf, currentBtn);
-                        }
+                        AddFormBtnGroup(fbs, item.PAGE_FORM_ID.Value, item.LABEL_NAME,
+                            btns.Where(t => t.PAGE_TABLE_ID == item.ID));
                     }
                 }
 
@@ -279,22 +210,8 @@
                     foreach (var item in charts)
                     {
                         if (item.PAGE_FORM_ID == null) continue;
-                        Dictionary<RolePermissionFormBtnTempModel, List<T_PF_BTN>> fb;
-                        if (!fbs.TryGetValue(item.PAGE_FORM_ID.Value, out fb))
-                        {
-                            fb = new Dictionary<RolePermissionFormBtnTempModel, List<T_PF_BTN>>();
-                            fbs.Add(item.PAGE_FORM_ID.Value, fb);
-                        }
-
-                        var currentBtn = btns.Where(t => t.PAGE_EDIT_ID == item.ID).OrderBy(t => t.BTN_FUN_TYPE)
-                            .ThenBy(t => t.NUM)
-                            .ToList();
-                        if (currentBtn != null && currentBtn.Any())
-                        {
-                            RolePermissionFormBtnTempModel pf = new RolePermissionFormBtnTempModel();
-                            pf.Title = item.LABEL;
-                            fb.Add(pf, currentBtn);
-                        }
+                        AddFormBtnGroup(fbs, item.PAGE_FORM_ID.Value, item.LABEL,
+                            btns.Where(t => t.PAGE_EDIT_ID == item.ID));
                     }
                 }
 
@@ -304,22 +221,8 @@
                 List<T_PF_FORM> customIds = forms.Where(t => t.FORM_TYPE == 99).ToList();
                 foreach (var item in customIds)
                 {
-                    Dictionary<RolePermissionFormBtnTempModel, List<T_PF_BTN>> fb;
-                    if (!fbs.TryGetValue(item.ID, out fb))
-                    {
-                        fb = new Dictionary<RolePermissionFormBtnTempModel, List<T_PF_BTN>>();
-                        fbs.Add(item.ID, fb);
-                    }
-
-                    var currentBtn = btns.Where(t => t.PAGE_CUSTOM_FORM_ID == item.ID).OrderBy(t => t.BTN_FUN_TYPE)
-                        .ThenBy(t => t.NUM)
-                        .ToList();
-                    if (currentBtn != null && currentBtn.Any())
-                    {
-                        RolePermissionFormBtnTempModel pf = new RolePermissionFormBtnTempModel();
-                        pf.Title = item.NAME;
-                        fb.Add(pf, currentBtn);
-                    }
+                    AddFormBtnGroup(fbs, item.ID, item.NAME,
+                        btns.Where(t => t.PAGE_CUSTOM_FORM_ID == item.ID));
                 }
 
                 List<T_FM_ROLE_MENU_PERM> roleMens = new List<T_FM_ROLE_MENU_PERM>();
@@ -476,6 +379,38 @@
             }, 0);
         }
 
+        /// <summary>
+        /// Files the buttons of one page component under its form as a titled group; every
+        /// component kind goes through here, so ordering and the empty-group rule are the same
+        /// for all of them.
+        /// </summary>
+        private static void AddFormBtnGroup(
+            Dictionary<Guid, Dictionary<RolePermissionFormBtnTempModel, List<T_PF_BTN>>> formGroups,
+            Guid formId, string title, IEnumerable<T_PF_BTN> componentBtns)
+        {
+            // Get-or-create the per-form entry, so several components of the same form share one
+            // map.
+            Dictionary<RolePermissionFormBtnTempModel, List<T_PF_BTN>> fb;
+            if (!formGroups.TryGetValue(formId, out fb))
+            {
+                fb = new Dictionary<RolePermissionFormBtnTempModel, List<T_PF_BTN>>();
+                formGroups.Add(formId, fb);
+            }
+
+            // Sorting by BTN_FUN_TYPE and then NUM fixes the button order within the group.
+            var currentBtn = componentBtns.OrderBy(t => t.BTN_FUN_TYPE)
+                .ThenBy(t => t.NUM)
+                .ToList();
+            // A group is added only when it has buttons; empty components therefore do not count
+            // toward the multi-group title rule.
+            if (currentBtn.Any())
+            {
+                RolePermissionFormBtnTempModel pf = new RolePermissionFormBtnTempModel();
+                pf.Title = title;
+                fb.Add(pf, currentBtn);
+            }
+        }
+
 
     }
 }
